The PDF split endpoint can only break a document into one file per page. When someone needs a specific part of a contract, such as pages 1–3 as one file and page 5 as another, they have to download every page and put the pieces back together by hand. For long documents that is slow and easy to get wrong.

Callers should be able to pass an optional page selection, and get one PDF per requested range inside the ZIP. Calls without a selection must behave exactly as they do today. A malformed selection, or one that runs past the end of the document, should return a clear failure message instead of a partial result.

Today the action loads the fetched PDF into `pdfMom` and runs `for (int i = 0; i < pdfMom.PageCount; i++)`. Each pass builds a fresh `pdfSon`, calls `InsertPages(-1, pdfMom, new[] { i })`, saves it, and writes it as a ZIP entry named from `Path.GetFileNameWithoutExtension(docMainInfo.FileName) + "_" + (i + 1) + ".pdf"`. The granularity is fixed at one page per file. Nothing in the request can change it: the action takes only `PdfSplitSettings`, and the only member of it used here is `document_id`.

The library call already supports more than this. `InsertPages` takes an array of page indices, so a multi-page child document costs nothing extra. The missing piece is a way for the caller to say which pages belong together, plus the validation around it.

The input needs a home. `PdfSplitSettings` is defined elsewhere and bound from the request body. Widening it would mean changing a shared contract outside this controller. A separate optional query value is fully backward compatible, so I am adding `[FromQuery(Name = "pages")] string? pages = null` to `Post`. Under `[ApiController]`, the complex settings parameter is still inferred as body. The explicit attribute keeps `pages` on the query string. Existing callers never send it, so they get `null` and today's behaviour.

For the syntax I am using the familiar print-dialog form: comma-separated tokens, where each token is either one page or `start-end`, 1-based and inclusive. Each token becomes one output PDF. I considered a "pages per file" number instead. It can express only even chunks, and it cannot express "pages 1–3 and page 5". Ranges cover chunking, selection and the current per-page split.

Parsing goes in a private static `TryParsePageRanges` that returns a list of `(Start, End)` tuples and an error string. A token fails when it has more than one dash, when either bound is not an integer, when the start is below 1, or when the end is before the start. An empty token fails the same way, so `"1,,3"` and `"2-"` are rejected rather than silently skipped. An exact duplicate range is rejected too. `ZipArchive.CreateEntry` does not refuse duplicate names, so two entries called `report_2.pdf` would otherwise land in the same archive. Overlapping but different ranges such as `1-3,2-4` are allowed, because their entry names differ and someone may really want both.

The syntax check runs right after `dtStartTime` is taken, before the OpenWebAPI call and before the SOAP fetch. A request with an obviously bad selection therefore fails without any round trips. The bounds check cannot happen that early because the page count is unknown until `pdfMom` is loaded. So it runs inside the existing `try` and `using (ZipArchive ...)`, before any entry is written. Every range's `End` is compared against `pdfMom.PageCount`, and the first one that runs past the end returns a failure naming the page count and the offending range. Returning from inside the `using` disposes the archive, and the half-built `msZipFile` is simply dropped. That matches how the existing `catch` already returns.

When `pages` is null or whitespace, I build the range list as `Enumerable.Range(1, pdfMom.PageCount)` mapped to `(p, p)`. The loop then has one shape in both modes. For `(p, p)` the index array passed to `InsertPages` is `Enumerable.Range(p - 1, 1)`, which is exactly `new[] { i }` from today. A small `FormatPageRange` helper produces `"p"` for single-page ranges and `"start-end"` otherwise. The default path therefore still yields `report_1.pdf`, `report_2.pdf` and so on. Zero-page documents behave as before in default mode: the range list is empty, the ZIP has no entries, and the result is success. With an explicit selection, the same document fails the bounds check, because any valid range has an end of at least 1.

Example one: a stored `report.pdf` with 5 pages and no `pages` value. Today the ZIP holds `report_1.pdf` through `report_5.pdf`, one page each. After the change it holds the same five entries with the same content, and the message is still "정상 분할 되었습니다.".

Example two: the same document with `pages=1-3,5`. Today the query value is ignored and the caller gets the same five single-page files. After the change the ZIP holds two entries. `report_1-3.pdf` contains pages 1, 2 and 3, because the indices passed are 0, 1 and 2. `report_5.pdf` contains page 5. With `pages=2-9` the action returns `result = false` with a message that includes `(5)` and `2-9`, and no file. With `pages=3-1` it returns the format error before any document is fetched.

The failure messages are in Korean because the existing success message is. The controller's result text is presented that way, so a mixed-language response would look odd. I am keeping them short and including the offending token, so a caller can see immediately which part of the selection was wrong.

Several comments need mending. The file header says each page becomes its own PDF. The Chinese comment above the ZIP block says one PDF per page. The comments inside the loop describe page `i` and the `i+1` naming. All of these would become false, so I am rewriting them to describe ranges and the two naming forms. The comment about the `catch` only catching two exception types stays true. A parse failure is not an exception; the parser returns false, and the bounds check returns directly.

A test should pin down several things. A request without `pages` produces byte-for-byte the same entry names and page counts as before. `1-3,5` on a five-page document gives exactly two entries with three pages and one page. Bounds and format errors return `result = false` with a null `file`. Duplicates such as `2,2` are rejected. Whitespace around tokens and bounds, as in `" 1 - 2 , 4 "`, is accepted, because each token and bound is trimmed before `int.TryParse`. It is also worth checking that a format error causes no call to `KODBODao.Select`, since avoiding that call is the point of validating early.

One thing left alone on purpose is the page-count ceiling. A range list can be long, but each range is bounded by the real page count, so output size is at most the document size times the number of ranges the caller typed. That is no worse than a caller issuing repeated requests. The rate limiting already on the controller still applies unchanged.

@@ -3,9 +3,11 @@
  * The action first calls OpenWebAPI with function id 7 for the document. It then builds a
  * FETCHSUB_REQ SOAP XML request carrying the module name, the document id and a Base64 security
  * token, and sends it through KODBODao.Select. The PDF comes back as Base64 inside the result's
- * document node. Each page is copied into its own PdfDocument and written as one ZIP entry named
- * after the stored file name from PAICDocument. Empty content or a caught PDF read failure returns
- * a failure result with a message instead of a file.
+ * document node. By default each page is copied into its own PdfDocument; when the optional
+ * "pages" query value is given (for example "1-3,5"), each listed range becomes one PdfDocument
+ * instead. Every output is written as one ZIP entry named after the stored file name from
+ * PAICDocument plus the page or range. Empty content, a malformed or out-of-bounds page selection,
+ * or a caught PDF read failure returns a failure result with a message instead of a file.
  */
 using Com.Brasator.FlowCore;
 using Com.Brasator.FlowCore.PDF;
@@ -24,9 +26,19 @@
 {
     //를 통해 오픈웹 호출
     [HttpPost]
-    public async Task<PdfSplitResult> Post(PdfSplitSettings pdfSplitSettings)
+    public async Task<PdfSplitResult> Post(PdfSplitSettings pdfSplitSettings, [FromQuery(Name = "pages")] string? pages = null)
     {
         DateTime dtStartTime = DateTime.Now;
+
+        // 페이지 범위가 주어지면 문서를 가져오기 전에 형식부터 검사한다.
+        List<(int Start, int End)>? pageRanges = null;
+        if (!string.IsNullOrWhiteSpace(pages))
+        {
+            if (!TryParsePageRanges(pages, out pageRanges, out string rangeError))
+            {
+                return new PdfSplitResult { file = null, message = rangeError, result = false };
+            }
+        }
 
         string? memberId = string.Empty;
         var memberIdCookie = HttpContext.Request.Cookies["userid"];
@@ -105,7 +117,8 @@
             return new PdfSplitResult { file = null, message = SoapXmlUtil.GetValue(SoapXmlUtil.PARAMETER_ERROR_MSG, node_ResultInfo), result = false };
         }
 
-        // 每页写成一个 PDF（文件名_页号.pdf），打包为 ZIP
+        // 每个页范围写成一个 PDF（文件名_页号.pdf 或 文件名_起-止.pdf），打包为 ZIP；
+        // 未指定页范围时，每页一个 PDF
         MemoryStream msZipFile = new MemoryStream();
         try
         {
@@ -115,18 +128,33 @@
             using (System.IO.Compression.ZipArchive zip = new System.IO.Compression.ZipArchive(msZipFile, System.IO.Compression.ZipArchiveMode.Create, true))
             {
                 PeterO.Documents.PdfDocument pdfMom = PeterO.Documents.PdfDocument.Load(new MemoryStream(binary));
-                // A PDF with zero pages yields a ZIP with no entries, and that is still reported
-                // as success.
-                for (int i = 0; i < pdfMom.PageCount; i++)
+                // Without a page selection every page becomes its own range, which is the
+                // one-file-per-page split. A PDF with zero pages then yields a ZIP with no
+                // entries, and that is still reported as success.
+                List<(int Start, int End)> ranges = pageRanges ?? Enumerable.Range(1, pdfMom.PageCount).Select(p => (p, p)).ToList();
+
+                // Ranges are 1-based and already checked for Start >= 1 and End >= Start, so only
+                // the upper bound against the loaded document remains. Nothing is written to the
+                // ZIP until every range has passed.
+                foreach ((int Start, int End) range in ranges)
+                {
+                    if (range.End > pdfMom.PageCount)
+                    {
+                        return new PdfSplitResult { file = null, message = $"페이지 범위가 문서의 페이지 수({pdfMom.PageCount})를 벗어났습니다: {FormatPageRange(range)}", result = false };
+                    }
+                }
+
+                foreach ((int Start, int End) range in ranges)
                 {
                     PeterO.Documents.PdfDocument pdfSon = new PeterO.Documents.PdfDocument();
-                    pdfSon.InsertPages(-1, pdfMom, new[] { i });
+                    pdfSon.InsertPages(-1, pdfMom, Enumerable.Range(range.Start - 1, range.End - range.Start + 1).ToArray());
                     MemoryStream msPageFile = new MemoryStream();
-                    // Page i is saved alone. Its entry name is the stored file name without
-                    // extension plus i+1, so report.pdf with three pages gives report_1.pdf
-                    // through report_3.pdf.
+                    // The range is saved alone. Its entry name is the stored file name without
+                    // extension plus the page number, or start-end for a multi-page range, so
+                    // report.pdf split by default gives report_1.pdf, report_2.pdf and so on,
+                    // and the range 1-3 gives report_1-3.pdf.
                     pdfSon.Save(msPageFile, new PeterO.Documents.PdfWriteOptions { StrictPdf = true, UseObjectStreams = false });
-                    using Stream entry = zip.CreateEntry(Path.GetFileNameWithoutExtension(docMainInfo.FileName) + "_" + (i + 1) + ".pdf").Open();
+                    using Stream entry = zip.CreateEntry(Path.GetFileNameWithoutExtension(docMainInfo.FileName) + "_" + FormatPageRange(range) + ".pdf").Open();
                     entry.Write(msPageFile.ToArray());
                 }
             }
@@ -150,4 +178,52 @@
             result = true
         };
     }
+
+    /// <summary>
+    /// Parses a page selection such as "1-3,5,8-10" into 1-based inclusive ranges, one per output
+    /// file. Tokens are separated by commas; each token is a single page or start-end. Empty
+    /// tokens, a start below 1, an end before the start and exact duplicates are rejected.
+    /// </summary>
+    private static bool TryParsePageRanges(string spec, out List<(int Start, int End)> ranges, out string error)
+    {
+        ranges = new List<(int Start, int End)>();
+        error = string.Empty;
+
+        foreach (string rawToken in spec.Split(','))
+        {
+            string token = rawToken.Trim();
+            string[] bounds = token.Split('-');
+            if (bounds.Length > 2 || !int.TryParse(bounds[0].Trim(), out int start) || start < 1)
+            {
+                error = $"페이지 범위 형식이 올바르지 않습니다: {token}";
+                return false;
+            }
+
+            int end = start;
+            if (bounds.Length == 2 && (!int.TryParse(bounds[1].Trim(), out end) || end < start))
+            {
+                error = $"페이지 범위 형식이 올바르지 않습니다: {token}";
+                return false;
+            }
+
+            // Identical ranges would produce two ZIP entries with the same name.
+            if (ranges.Contains((start, end)))
+            {
+                error = $"페이지 범위가 중복되었습니다: {token}";
+                return false;
+            }
+
+            ranges.Add((start, end));
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Formats a range for entry names and messages: "5" for a single page, "1-3" otherwise.
+    /// </summary>
+    private static string FormatPageRange((int Start, int End) range)
+    {
+        return range.Start == range.End ? range.Start.ToString() : $"{range.Start}-{range.End}";
+    }
 }
